Let every per-device synchronization call recognise the wireless DGP type names. Today WirelessDGP, WirelessDGP_1230 and WirelessDGP_1235 are treated as DgpDev only when a newly created record passes one of them as the explicit device type. The name is not translated when it comes from the node's menu template, when the synchronized state is queried, or when an item is reported as modified. A wireless DGP should be handled as DgpDev in all of these cases, so that its state can be read and a stale flag is cleared. Other device types must behave as they do now.

The sync tables hold one row per panel, numeric type and index, and the numeric type comes from an ATSDevices member name. Three names do not fit that scheme directly: WirelessDGP, WirelessDGP_1230 and WirelessDGP_1235. The comment in the overload that takes a TMenuNodeData says they share one sync type, and the code there replaces them with "DgpDev" before it asks Enum.IsDefined. So the rule exists, but it is written inline in one method and looks at only one of the two places the name can come from.

The first gap is in that same overload. The comparison runs on the deviceType argument alone. If the argument is null or names some other device, the else branch takes nodeData.menuTemplate.devType as it is. DataStoreMgr passes null for this argument in its calls, so there the template name is all that counts. A template that carries "WirelessDGP" would then go to Enum.IsDefined untranslated, and the comment below says that a name that is not an ATSDevices member leaves SYNC_FLAG untouched.

The second gap is IsItemSynchronized, which hands deviceType straight to Enum.IsDefined and Enum.Parse. DeviceTreeBuilder calls it with the devType of menu templates while it builds the tree, so a wireless name can plausibly arrive here as well. The third gap is the overload that takes a panel id, used when an item has been modified: it copies deviceType into devType without any translation. I infer that ATSDevices has no members for the three wireless names, since otherwise the existing substitution would hardly be needed, but that should be confirmed against the enum.

Take panel 3, type "WirelessDGP_1230", index 4, with a SYNC_FLAG row stored under DgpDev. Assuming the enum lacks the wireless name, IsItemSynchronized now gets false from Enum.IsDefined and never builds its SELECT, so the row cannot count. With the name translated first, the check runs on "DgpDev", currDevType becomes the DgpDev number, and the query looks for that number with ID_PANEL 3 and ID_INDEX 4. The same input to the panel id overload currently leaves devType as "WirelessDGP_1230"; afterwards devType is "DgpDev", so the type check that follows has a real member name to work with.

I want the rule in one place, so I add a list of the three names, a small test for membership, and a method that returns the sync type name for any device type. Copying the long condition into two more methods would be shorter to think about but would leave three lists to keep in step when another variant appears. Adding the wireless names to ATSDevices is worse: they would get numbers of their own, which contradicts the shared type and could matter to rows already stored. Translating in the callers would spread the rule over several files.

The node overload needs some care, because its odd precedence has to survive. A wireless name in the argument decides the type, while any other argument is ignored in favour of the template. For example, a caller that passes "FilterDev" gets the template type today and must still get it. I keep that with a conditional that picks the argument only when it is a wireless name and otherwise reads the template, then translates whichever was picked. The template is still not read when the argument is wireless, so a node without one is no new problem on that path.

Null handling should not move either. In the membership test the string literal is the receiver of Equals, so a null type simply matches nothing and the translation returns null. IsItemSynchronized therefore still gives null to Enum.IsDefined, which throws ArgumentNullException just as it does now. In the panel id overload the translation sits inside the branch where deviceType is not null, so the early return for a null type is unaffected.

The wireless comparison ignores case today, and I keep that for all the entry points, so "wirelessdgp_1235" also becomes "DgpDev". Everything else is returned unchanged, which means "dgpdev" in lower case still fails the case-sensitive Enum.IsDefined. Widening that would be a separate decision. The comment about case needs a small adjustment so that it speaks of the name after translation, and the summary at the top of the file should mention the wireless rule too.

The visible effect for callers is limited to wireless names. A state query can now find a DgpDev row, and a modification or a template-driven creation can now clear one. This relies on whatever writes SYNC_FLAG storing wireless units under DgpDev with the same index. That is probably so, because the existing create path already deletes under that type, but I would check the writer before relying on the tree display.

Tests should pin down that all three names, in mixed case, resolve to the DgpDev number in the query and in both removal overloads. For the node overload I want one case with a null argument and a wireless template, one with a wireless argument and an unrelated template, and one with a non-wireless argument that must be ignored. A plain type such as "UserDev" should produce the same SQL as before, and a null type should still throw from the query and do nothing in the panel id overload.

@@ -3,7 +3,8 @@
  * while a SYNC_FLAG row exists for its panel, ATSDevices type value and index. The RemoveSynchFlag
  * overloads delete that row when a record is created or modified, and ClearAll drops every row of
  * both tables for one panel. Device type names are turned into the numeric ID_TYPE through the
- * ATSDevices enum, and names that enum does not define are skipped.
+ * ATSDevices enum, and names that enum does not define are skipped. The wireless DGP variants are
+ * the exception: every per-device method handles them as DgpDev.
  */
 using DL500.Utilities.Configuration;
 using DL500GUI.Reflection;
@@ -23,6 +24,32 @@
 
         }
 
+        //device types that have no sync type of their own and are tracked as "DgpDev"
+        private static readonly string[] wirelessDgpTypes = { "WirelessDGP", "WirelessDGP_1230", "WirelessDGP_1235" };
+
+        //tells whether the name is one of the wireless DGP variants, ignoring case
+        private static bool IsWirelessDgp(string deviceType)
+        {
+            foreach (string wirelessType in wirelessDgpTypes)
+            {
+                if (wirelessType.Equals(deviceType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //returns the name under which the device type is tracked in the "SYNC_FLAG" table
+        private static string GetSyncTypeName(string deviceType)
+        {
+            if (IsWirelessDgp(deviceType))
+            {
+                return "DgpDev";
+            }
+            return deviceType;
+        }
+
         //removes the panel's rows from the "SYNC_FLAG" and "SYNC_STAMP" tables
         public static void ClearAll(int PanelId, DbCommand dbComm)
         {
@@ -38,24 +65,12 @@
         //called when a new record for any device is created
         public static void RemoveSynchFlag(TMenuNodeData nodeData, string deviceType, DbCommand dbComm)
         {
-            string devType = "";
-            if (deviceType != null)
-            {
-                devType = deviceType;
-            }
-            // The three wireless DGP variants share one sync type. For any other device the
-            // deviceType argument is ignored and the type comes from the node's menu template.
-            if (devType.Equals("WirelessDGP", StringComparison.InvariantCultureIgnoreCase) || devType.Equals("WirelessDGP_1230", StringComparison.InvariantCultureIgnoreCase) || devType.Equals("WirelessDGP_1235", StringComparison.InvariantCultureIgnoreCase))
-            {
-                devType = "DgpDev";
-            }
-            else
-            {
-                devType = nodeData.menuTemplate.devType;
-            }
+            // A wireless DGP name in deviceType decides the type. Any other deviceType is ignored
+            // and the type comes from the node's menu template, which may name a wireless DGP too.
+            string devType = GetSyncTypeName(IsWirelessDgp(deviceType) ? deviceType : nodeData.menuTemplate.devType);
 
-            // Enum.IsDefined matches names case-sensitively, so a type not spelled exactly as an
-            // ATSDevices member leaves SYNC_FLAG untouched.
+            // Enum.IsDefined matches names case-sensitively, so a translated name not spelled
+            // exactly as an ATSDevices member leaves SYNC_FLAG untouched.
             if (Enum.IsDefined(typeof(ATSDevices), devType))
             {
                 string condStr = "";
@@ -78,9 +93,11 @@
 
         public static bool IsItemSynchronized(int panelId, string deviceType, int deviceIndex, DbCommand dbComm)
         {
-            if (Enum.IsDefined(typeof(ATSDevices), deviceType))
+            // The state of a wireless DGP is looked up under the sync type it shares.
+            string syncType = GetSyncTypeName(deviceType);
+            if (Enum.IsDefined(typeof(ATSDevices), syncType))
             {
-                int currDevType = (int)Enum.Parse(typeof(ATSDevices), deviceType);
+                int currDevType = (int)Enum.Parse(typeof(ATSDevices), syncType);
                 string cmd = string.Format("SELECT ID_INDEX FROM SYNC_FLAG WHERE ID_PANEL= {0} AND ID_TYPE = {1} AND ID_INDEX = {2}",
                     panelId, currDevType, deviceIndex);
 
@@ -104,7 +121,7 @@
             string devType = "";
             if (deviceType != null)
             {
-                devType = deviceType;
+                devType = GetSyncTypeName(deviceType);
             }
             else
             {
